The two ways of listing a schedule's elements behave differently. Without categories, the ids come back as a finished list, but a view template is queried like any other schedule. With categories, a template gives an empty list, but the query runs again whenever the result is enumerated, so ids can shift or the loop can break while the caller changes the model. Both should give an empty result for templates and a fixed list taken at the time of the call, with the same elements listed as today.

The two overloads of GetElementIdsInSchedule look like one operation with an optional filter, yet they disagree on two points. The one without categories builds a FilteredElementCollector for any ViewSchedule it gets and finishes with ToElementIds, so its result is settled when it returns. The one with categories checks IsTemplate first, then hands back a Where and Select chain that has not run yet. Each has the half that the other lacks, and a caller who switches from one to the other gets different behaviour without any hint in the signature.

The deferred half is the more troublesome. Take a schedule that lists doors 101 and 102 and wall 103, with bics holding only the door category. Today the call returns a query. If the caller enumerates it, deletes door 102 and enumerates it again, the first pass gives 101 and 102 and the second gives only 101. If the caller deletes inside the loop, the collector is still iterating over a document that is changing, which Revit probably rejects with an exception. With the result turned into a list before returning, both passes give 101 and 102, and the loop no longer depends on a live collector.

The template half is simpler. For a schedule whose IsTemplate is true, the category overload returns an empty list and builds no collector, while the plain overload passes the template's id straight to the collector constructor. Revit most likely refuses such a view, and even if it did not, a template has no rows of its own to report. After the change the plain overload returns an empty list too, so code that walks over every schedule in a document can treat both calls alike.

Since both overloads want the same starting point, I move the view-scoped collector and the exclusion of element types into one private method, CollectInstances. The template check stays in each public method, ahead of everything else, and not in the shared method, because that one returns a collector and has no sensible empty collector to give back for a template. In the category overload this also keeps bics unread for a template, as it is now.

I considered handing the categories to the collector through Revit's own multi-category filter, which would save expanding elements that are then thrown away. I leave that alone. The present comparison is on Category.Id, and I am not certain the built-in filter agrees with it for every element or accepts an empty category list. Today an empty bics list yields no ids and an element without a category is skipped, and keeping the same predicate keeps both facts. The only addition to that expression is ToList at its end.

Callers will notice some consequences of running the query at once. Any failure in the category query now surfaces at the call and not at the first enumeration. A caller who takes only the first id pays for the whole query, while one who enumerates twice pays once. A list held across model changes can contain the id of an element that has since been deleted, which is already true of the plain overload. The declared return type stays IEnumerable of ElementId, so existing call sites should compile unchanged.

Tests need a running Revit document. They should pin down that a schedule template gives an empty result from both overloads, that the category result still holds 101 and 102 after door 102 is deleted, that deleting elements while looping over it completes, and that an empty category list still gives nothing. A schedule with mixed categories should also confirm that the plain overload lists 101, 102 and 103 while the filtered one lists only the doors.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Helpers that read which elements a schedule lists, by collecting from the schedule view
-    /// itself.
+    /// itself. Each helper runs its query once, during the call, so the returned ids do not change
+    /// when the model is edited afterwards. A schedule template lists no elements and gives an
+    /// empty collection.
     /// </summary>
     public static class ViewScheduleExtensions
     {
@@ -17,12 +19,14 @@
         /// <returns>An enumerable collection of elements <see cref="ElementId"/>s.</returns>
         public static IEnumerable<ElementId> GetElementIdsInSchedule(this ViewSchedule viewSchedule)
         {
-            var doc = viewSchedule.Document;
-            // Scoping the collector to the schedule's id limits results to elements the schedule
-            // shows, with element types excluded. ToElementIds runs the query at once.
-            FilteredElementCollector filteredElementColector = new FilteredElementCollector(doc, viewSchedule.Id);
-            var viewScheduleElements = filteredElementColector.WhereElementIsNotElementType();
-            return viewScheduleElements.ToElementIds();
+            // Templates get an empty list, and no collector is built for them.
+            if(viewSchedule.IsTemplate)
+            {
+                return new List<ElementId>();
+            }
+
+            // ToElementIds runs the query at once.
+            return CollectInstances(viewSchedule).ToElementIds();
         }
 
         /// <summary>
@@ -33,7 +37,6 @@
         /// <returns>An enumerable collection of elements <see cref="ElementId"/>s.</returns>
         public static IEnumerable<ElementId> GetElementIdsInSchedule(this ViewSchedule viewSchedule, List<BuiltInCategory> bics)
         {
-            Document doc = viewSchedule.Document;
             IEnumerable<ElementId> viewScheduleElementIds;
 
             // Templates get an empty list, and no collector is built for them.
@@ -43,18 +46,30 @@
             }
             else
             {
-                FilteredElementCollector filteredElementColector = new FilteredElementCollector(doc, viewSchedule.Id);
                 // An empty bics list yields no ids. Elements without a category are skipped before
                 // Category.Id is read.
                 List<ElementId> bicIds = bics.Select(a => new ElementId(a)).ToList();
-                var viewScheduleElements = filteredElementColector.WhereElementIsNotElementType().Where(a => a.Category != null && bicIds.Contains(a.Category.Id));
-                // Where and Select are deferred, so the collector runs each time the result is
-                // enumerated, not here.
-                viewScheduleElementIds = viewScheduleElements.Select(a => a.Id);
+                var viewScheduleElements = CollectInstances(viewSchedule).Where(a => a.Category != null && bicIds.Contains(a.Category.Id));
+                // ToList runs the query here, so callers can change the model while they loop over
+                // the ids.
+                viewScheduleElementIds = viewScheduleElements.Select(a => a.Id).ToList();
             }
             
             return viewScheduleElementIds;
         }
 
+        /// <summary>
+        /// Build the collector for the elements a schedule shows, with element types excluded.
+        /// Callers must handle schedule templates first.
+        /// </summary>
+        /// <param name="viewSchedule">The schedule to collect from. Not a template.</param>
+        /// <returns>A collector that has not run yet.</returns>
+        private static FilteredElementCollector CollectInstances(ViewSchedule viewSchedule)
+        {
+            // Scoping the collector to the schedule's id limits results to elements the schedule
+            // shows.
+            return new FilteredElementCollector(viewSchedule.Document, viewSchedule.Id).WhereElementIsNotElementType();
+        }
+
     }
 }
